A user entry whose key, value or category is too long for its column is accepted on a row that is not yet in the table, and only fails later when the row is added. Assigning such text through the row's typed properties should fail immediately with an ArgumentException giving the column and its limit.

The three columns carry MaxLength limits of 100, 254 and 150, and the comment above them promises that a longer assignment to Value throws ArgumentException. That holds only for rows the table already contains. DataTable verifies MaxLength when a row's record is committed to it, and a detached row has no such moment until it goes into Rows. The Key, Value and Category setters just write to the indexer, so on a fresh row they accept text of any length.

Take a 300-character string assigned to Value on a new row. At present the assignment succeeds, the getter hands back all 300 characters, and the ArgumentException comes from adding the row, away from the code that supplied the text. With the check in the setter, that assignment throws at once, reports the limit of 254 and the length of 300, and leaves the field as it was. A 254-character string is stored in both cases, because only lengths above the limit are refused.

I want one private helper on the row behind all three setters, reading the limit from the column itself so that the numbers stay in the constructor alone. Truncating would avoid the exception but silently store a different value, which is worse for settings. A ColumnChanging handler on the table would also cover untyped writes, but that reaches further than needed; writes through the plain indexer keep the framework's own timing. The message gives lengths only and not the text, since these entries hold user data.

Null has to keep passing to the indexer as it does now, and a negative MaxLength means no limit in DataColumn, so the helper must not treat -1 as a bound. Two effects are noticeable: rows already in the table report the new message instead of the framework's, and the typed setters refuse long text even while constraint enforcement is switched off. The exception type stays ArgumentException. The comment needs correcting too. Tests should pin 254 and 255 characters for Value on a detached row, the equivalent boundaries for Key and Category, and a null assignment.

@@ -32,8 +32,9 @@
             TableName = Name;
 
             // Only Key, Value and Category exist, so Key and Category together are what tell
-            // entries apart. Value is capped at 254 characters, and a longer assignment throws
-            // ArgumentException.
+            // entries apart. The table itself checks MaxLength only for rows it contains, so the
+            // typed row properties check it on assignment and throw ArgumentException for longer
+            // text, also while the row is still detached.
             Columns.Add(new DataColumn(ColKey, typeof(string)) { MaxLength = 100 });
             Columns.Add(new DataColumn(ColValue, typeof(string)) { MaxLength = 254 });
             Columns.Add(new DataColumn(ColCategory, typeof(string)) { MaxLength = 150 });
@@ -63,9 +64,20 @@
             {
             }
 
-            public string Key { get => this[ColKey].ConvertToString(); set => this[ColKey] = value; }
-            public string Value { get => this[ColValue].ConvertToString(); set => this[ColValue] = value; }
-            public string Category { get => this[ColCategory].ConvertToString(); set => this[ColCategory] = value; }
+            public string Key { get => this[ColKey].ConvertToString(); set => SetText(ColKey, value); }
+            public string Value { get => this[ColValue].ConvertToString(); set => SetText(ColValue, value); }
+            public string Category { get => this[ColCategory].ConvertToString(); set => SetText(ColCategory, value); }
+
+            private void SetText(string columnName, string text)
+            {
+                // A negative MaxLength means that the column has no limit.
+                int maxLength = Table.Columns[columnName].MaxLength;
+                if (text != null && maxLength >= 0 && text.Length > maxLength)
+                {
+                    throw new ArgumentException($"{columnName} is limited to {maxLength} characters, but the text has {text.Length}.");
+                }
+                this[columnName] = text;
+            }
         }
         #endregion
     }
